Mission buttons keep leftovers from the quest they showed before when they are set up again. If a slot‑1 event quest is followed by an ordinary quest, the tileset icon shows the event picture instead of its own, the event foreground stays visible and the timer text stays white. If a button moves to slot 0, its old countdown freezes on screen and tapping it does nothing until the old refresh time passes. The mission tip also never hides once "main05" is passed. Each setup should show only the new quest.

SetMission is written as if every button were fresh from the prefab. It only ever switches things on or overwrites them for the current quest. Nothing puts back what an earlier call changed. The mission panel holds an array of these buttons, and it probably calls SetMission on the same instances whenever the quest list changes. In that case every change a call makes stays behind for the next one.

The worst case is the event branch. For slot 1 with a non-empty EventId, it loads EventBG into the Image on MissionType[0] and EventFG into the Image on MissionBG[0]. It activates both objects and turns TimeText white. MissionType[0] is the same object that SetType(0) shows for the "grass" tileset. If the button later gets a grass quest, the grass icon appears with the event background sprite still on it. MissionBG[0] stays active with the event foreground, and the countdown text stays white. The event branch also only activates MissionType[0] and never hides the others. If an earlier desert quest left MissionType[1] on, the event slot shows two icons on top of each other.

The same happens in smaller ways elsewhere. A tileset that none of the five checks matches leaves the MissionType objects as they were, so a new quest with an unknown tileset shows the previous quest's icon. The tip block only ever calls tipObj.SetActive(true). Once "main05" is passed, the tip keeps whatever state the prefab or an earlier call left it in.

The timer state has the most visible effect. For slot 0, SetMission skips the timer block entirely, so _refershTime keeps its old value. Take a button first given slot 1 with a refresh time 90 seconds away. SetMission hides TargetObj, shows RefreshObj and writes GetTimeStr(90), which is 91 after truncating and adding one, giving "1:31". Now the same button is given slot 0. Update returns at once because _missionIndex is 0, so the text freezes at its last value and the views never swap. SelectMe sets GameManager.CurrentMission to 0 and then returns early, because _refershTime is still in the future. The player sees a stale countdown on a slot that has no wait at all, and tapping it does nothing for up to a minute and a half.

The cleanest fix is to put the button back into its prefab state at the start of every SetMission call. Each branch then only has to apply what its own quest needs. The other approach the code suggests is to patch each branch, for example making the grass branch assign a known grass sprite. But no grass sprite is referenced anywhere. The icon art lives only on the prefab's Image, and the event branch overwrites that very Image. So the prefab values have to be remembered before anything overwrites them.

I capture them lazily, on the first SetMission call, behind a _defaultsCaptured flag. I do not use Awake, because SetMission may well run on a button whose GameObject is still inactive, before Awake has been called. At that first call nothing has touched the button yet. The values I keep are the sprite on MissionType[0]'s Image, the sprite and active state of MissionBG[0], and the colour of TimeText. These are the things the event branch changes, apart from which MissionType objects are active. The Image lookups check for null, and the array and TimeText accesses are guarded. A slot‑0‑only button may leave TimeText unassigned, and today's code never touches it for such a button.

A ResetVisuals helper runs right after the quest record is looked up. It captures defaults if needed and then restores the sprite, active state and colour. The event branch still sets MissionBG[0] active, assigns both sprites and sets TimeText white, all on top of a clean state. It calls SetType(0) instead of only activating MissionType[0], so stray icons from earlier quests disappear. The non-event branch gets the original grass sprite back, MissionBG[0] returns to its prefab visibility, and TimeText returns to its original colour.

For the unmatched tileset I add a final else that hides every MissionType object. I pull the loop out of SetType into a HideTypes helper so both places share it. SetType's visible behaviour does not change: it hides all types and then shows the requested one. Its public signature stays the same, so outside callers are unaffected. The comment that says an unlisted tileset leaves the objects as they are becomes false, so I rewrite it. I also extend the comment on the event art to say the other icons are hidden.

For slot 0, I add an else branch to the timer block that resets _refershTime to default(System.DateTime). With that value SelectMe's check is negative and never blocks, which matches what a fresh slot‑0 button does today. I thought about forcing TargetObj on and RefreshObj off for every slot‑0 setup. But a fresh slot‑0 button never touches those objects today, and they may not be assigned on such a prefab. So I copy what Update already does: only if RefreshObj is present and active do I show TargetObj and hide RefreshObj. A button that never had a countdown keeps its prefab state exactly, and one that carried a countdown over gets the target view. The comment above the timer block, which says a slot‑0 button keeps the default refresh time, is rewritten to describe the clearing.

The tip becomes tipObj.SetActive(!HavePassLevel("main05")) whenever tipObj is assigned. Before the level is passed this is the same as today. After it is passed, the tip is now hidden instead of left alone, and that is the whole point. I rewrite the comment that says the tip is never turned off.

The example above now behaves differently. With the slot‑1 event quest first and then a slot‑0 grass quest, the second call restores MissionType[0]'s original sprite and shows it through SetType(0). MissionBG[0] goes back to its captured visibility and original sprite, and TimeText gets its original colour. Because RefreshObj is active, the views swap to the target, and _refershTime becomes the default. Tapping the button now opens the quest panel right away. In another case a desert quest is followed by a slot‑1 event quest. Today both MissionType[1] and MissionType[0] would be active. With SetType(0) only MissionType[0] remains.

Several things stay as they are. A button set up once, straight from the prefab, looks the same as today, except that the tip is hidden after "main05" and an unknown tileset hides all icons. SelectMe, Update and GetTimeStr are untouched. Slots above 0 still handle the countdown exactly as before. The quest lookup, the tileset strings and the order in which things are set do not change.

A test should set up one button several times in a row and check the state after each call. The sequences to cover are: event slot 1 followed by a grass quest, where the MissionType[0] sprite must equal the prefab sprite and MissionBG[0] must be back in its prefab state. Then a waiting slot 2 followed by slot 0, where RefreshObj must be off, TargetObj on, and SelectMe must open the quest panel. Then a known tileset followed by an unknown one, where all icons must be off. Finally, a saved game with "main05" passed must leave the tip hidden. It is also worth checking that the first capture happens on a fresh button, so the stored defaults are truly the prefab's.

@@ -23,23 +23,34 @@
 
     public GameObject tipObj;
 
+    // Prefab state taken before the first quest is shown, so that a button that is set up
+    // again can drop the event art and colour of the quest it showed before.
+    private bool _defaultsCaptured = false;
+    private Sprite _defaultTypeSprite;
+    private Sprite _defaultBgSprite;
+    private bool _defaultBgActive;
+    private Color _defaultTimeColor;
+
     public void SetMission(int index, string questID, System.DateTime refershTime)
     {
-        // The tip turns on until level "main05" is passed, and it is never turned off here.
-        if (tipObj != null && !SaveDataManager.Instance.HavePassLevel("main05"))
-        {
-            tipObj.SetActive(true);            
+        // The tip shows until level "main05" is passed and is hidden again after that.
+        if (tipObj != null)
+        {
+            tipObj.SetActive(!SaveDataManager.Instance.HavePassLevel("main05"));
         }
 
         int id = DataManager.Instance.GetId<QuestLevelInfo>(questID);
         _questLevelInfo = DataManager.Instance.GetData<QuestLevelInfo>(id);
 
+        // Whatever an earlier quest put on this button goes back to the prefab state first.
+        ResetVisuals();
+
         // Only slot 1 shows event art. The EventBG sprite goes on MissionType[0], and the EventFG
-        // sprite goes on MissionBG[0].
+        // sprite goes on MissionBG[0]. The other MissionType icons are hidden.
         if (index == 1 && _questLevelInfo.EventId != string.Empty)
         {
             MissionBG[0].SetActive(true);
-            MissionType[0].SetActive(true);
+            SetType(0);
             Sprite eventBgSprite = GameManager.myLoadedAssetBundle.LoadAsset<Sprite>(_questLevelInfo.EventBG);
             MissionType[0].GetComponent<Image>().sprite = eventBgSprite;
             Sprite eventFgSprite = GameManager.myLoadedAssetBundle.LoadAsset<Sprite>(_questLevelInfo.EventFG);
@@ -50,7 +61,7 @@
         {
             int id2 = DataManager.Instance.GetId<CampaignInfo>(_questLevelInfo.QuestTargetPara[0]);
             CampaignInfo campaignInfo = DataManager.Instance.GetData<CampaignInfo>(id2);
-            // An unlisted tileset leaves every MissionType object in its current state.
+            // An unlisted tileset hides every MissionType object.
             if (campaignInfo.tileSet == "grass")
             {
                 SetType(0);
@@ -71,12 +82,16 @@
             {
                 SetType(4);
             }
+            else
+            {
+                HideTypes();
+            }
         }
         
 
         _missionIndex = index;
-        // Slot 0 skips the timers entirely. A button only ever given slot 0 keeps the default
-        // refresh time, so SelectMe never blocks it and Update returns at once.
+        // Slot 0 has no countdown. A refresh time left by an earlier slot is cleared below, so
+        // SelectMe never blocks slot 0 and Update returns at once.
         if (_missionIndex > 0)
         {
             _refershTime = refershTime;
@@ -93,17 +108,78 @@
                 TimeText.text = string.Empty + GetTimeStr((float)span.TotalSeconds);
             }
         }
+        else
+        {
+            _refershTime = default(System.DateTime);
+            // A countdown carried over from an earlier slot would freeze, because Update skips
+            // slot 0, so swap to the target view the same way Update does.
+            if (RefreshObj != null && RefreshObj.activeSelf)
+            {
+                if (TargetObj != null)
+                    TargetObj.SetActive(true);
+                RefreshObj.SetActive(false);
+            }
+        }
 
         Log.Debug("Quest: " + _questLevelInfo.key);
     }
 
     public void SetType(int type)
     {       
+        HideTypes();
+        MissionType[type].SetActive(true);
+    }
+
+    private void HideTypes()
+    {
         for (int i = 0; i < MissionType.Length; i++)
         {
             MissionType[i].SetActive(false);
         }
-        MissionType[type].SetActive(true);
+    }
+
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+            return;
+        _defaultsCaptured = true;
+
+        if (MissionType.Length > 0)
+        {
+            Image typeImage = MissionType[0].GetComponent<Image>();
+            if (typeImage != null)
+                _defaultTypeSprite = typeImage.sprite;
+        }
+        if (MissionBG.Length > 0)
+        {
+            Image bgImage = MissionBG[0].GetComponent<Image>();
+            if (bgImage != null)
+                _defaultBgSprite = bgImage.sprite;
+            _defaultBgActive = MissionBG[0].activeSelf;
+        }
+        if (TimeText != null)
+            _defaultTimeColor = TimeText.color;
+    }
+
+    private void ResetVisuals()
+    {
+        CaptureDefaults();
+
+        if (MissionType.Length > 0)
+        {
+            Image typeImage = MissionType[0].GetComponent<Image>();
+            if (typeImage != null)
+                typeImage.sprite = _defaultTypeSprite;
+        }
+        if (MissionBG.Length > 0)
+        {
+            Image bgImage = MissionBG[0].GetComponent<Image>();
+            if (bgImage != null)
+                bgImage.sprite = _defaultBgSprite;
+            MissionBG[0].SetActive(_defaultBgActive);
+        }
+        if (TimeText != null)
+            TimeText.color = _defaultTimeColor;
     }
 
     public void SelectMe()
